The depot sheet decides in two separate places whether a part's required part is still missing: once for the button icon and once for the buy state. It also repeats itself when it fills in the lock message, refreshes after a purchase and reports a failed one. A change to any of these rules has to be made several times, and a missed copy would leave the icon and the buy button disagreeing. Each rule should be stated once and be easy to read. Icons, colours, messages, their order and the purchase flow must stay exactly as they are.

The question that matters most on this sheet is whether a part is held back by another part that the player does not own. The present code answers it twice. UpdateButtonSprite answers it with a nested branch on DependsOn and DependsOn.Owned, and UpdateBuySellInfo answers it with the local requiredPartMissing. Both answers agree today, but nothing ties them together. If the dependency rule ever grows, someone has to remember both spots, and forgetting one gives a padlocked icon beside an enabled buy button, or the reverse.

The sprite code also hides how little it decides. It has four branches, and each assigns both the sprite name and the colour. Three of the four use p.SpriteName and three of the four use white. There are really two independent choices: the name is the padlock only for an unowned part with a missing requirement, and the colour is OwnedColor only for an owned part. Written as two assignments, that is visible at a glance, and the comment above them can say the same thing in two sentences.

I therefore want one small private predicate, IsRequiredPartMissing, holding the exact expression that UpdateBuySellInfo uses now: DependsOn is not null and is not owned. Keeping the != null comparison matters. The purchase callback tests a DepotProperties with a bare if(p), so the type is probably a Unity object, whose null comparison has its own meaning. Swapping in a null-conditional operator could quietly change the result for a destroyed object, so the comparison stays as written.

Ownership has to stay outside that predicate. The sprite code checks p.Owned first, so an owned part never shows the padlock even if its required part is somehow unowned. The locked expression, by contrast, uses the missing requirement without looking at p.Owned at that point. If I folded ownership into the predicate, the value of locked would change for owned parts. It is simpler to let the sprite code combine the two conditions itself and leave the locked line untouched.

Take an unowned part whose DependsOn is also unowned. Today it falls through to the inner else and gets "Padlock" in white. With the two assignments, padlocked is true, so the name is "Padlock", and p.Owned is false, so the colour is white. Now make the same part owned while its requirement stays unowned. Today the first branch gives p.SpriteName and OwnedColor. Afterwards padlocked is false because of the ownership check, and the result is again p.SpriteName and OwnedColor.

The lock message is the second knot. The chain that picks it writes to the same label, through the same cast of helper.Widgets[0], in five places. Two of those five only set string.Empty, and one of the two exists purely because the IAP branch has a nested check for an empty id. The choice of text is mixed with the plumbing that reaches the label, so a reader has to confirm each time that the target really is the same widget.

I prefer to have the choice of text return a string and let the caller write it to the label once. An alternative is to cache the label in a local and keep the chain where it is. That removes the casts, but the long if/else ladder stays inside a method that also handles the button and the price. A method that only answers which text applies can use early returns, and its order of checks can be documented right above it.

The order is part of the behaviour, so it stays fires, then funds, then IAP. With UnlockValue 10, 4 fires and Price 500, the present chain writes "6 火力, $500" and stops there even if funds are short as well. The new method returns that same text from its first check. With enough fires, Price 300 and funds of 120, both versions produce the localized " needed" entry followed by "$180". I keep the strings and the way they are concatenated exactly as they are, odd spacing included, because wording is not the subject here.

The negative price case needs care when its nested check is flattened. With Price -1 and an empty IAPId, the present code enters the IAP branch and then writes string.Empty. In the new form the combined condition fails and control reaches the final return, which is also string.Empty. With a non-empty IAPId, the product is fetched and its localizedDescription is used, as now. The lookup still happens only when neither of the two earlier reasons applies, so no extra product requests appear.

There is one case the message does not explain: a part that is locked only because its required part is missing. With UnlockValue 0, Price 100 and funds of 500, the present chain ends in its last else and leaves the text empty, although requiredPartMissing makes locked true. Adding a sentence for it would be a visible change and would need a localized string, so I leave it alone. I do note it in the comment on the new method, since a reader of that method would otherwise wonder about it.

BuyItemCallback has two smaller repetitions. On success it tests p, sets Owned, closes the block, and immediately tests p again before applying the depot parts and saving. Nothing between the two tests can alter p, so a single block does the same work in the same order: ownership is set first, and only then do SetProperties and Save run. That order has to hold, because both calls should work with the part already marked as owned.

On failure, the errNoFunds branch and the general branch differ only in the notification text. Each then calls UpdateBuySellInfo(_current), which is what brings the buy button out of its disabled state. One failure branch that picks the text and then refreshes makes it harder to add a new error message later and forget that refresh. An error of "errNoFunds" still gives "Not enough funds!", and any other value, null included, still gives "Transaction failed, please try again later!".

Nothing outside the class should notice any of this. MenuScene wires up OnDepotModSelected and OnBuySellButton as handlers and assigns public fields such as OwnedColor and BuySellBtn, and none of those names or signatures change. The new methods are private, no new import is needed, and the Product type is still used by the IAP text. The conditions that decide whether a part may be bought keep their present form, apart from the dependency check now having a name.

A test, if the scene scaffolding allows one, should pin the sprite name and colour for four parts: owned, unowned without a requirement, unowned with an owned requirement, and unowned with an unowned one. It should also pin the lock text for too few fires, for too few funds, for both at once, for a negative price with and without an id, and for a missing requirement alone. For the callback, I would check that either failure shows its own text and leaves the buy button recomputed.

@@ -47,31 +47,11 @@
 	{
 		WidgetHelper h = go.GetComponent<WidgetHelper>();
 		UISprite s = h.Widgets[0] as UISprite;
-		// Owned parts show their sprite tinted OwnedColor. An unowned part whose required part is
-		// also unowned shows the padlock. Every other case shows its sprite in white.
-		if(p.Owned)
-		{
-			s.spriteName = p.SpriteName;
-			s.color = OwnedColor;
-		}
-		else if(p.DependsOn != null)
-		{
-			if(p.DependsOn.Owned)
-			{
-				s.spriteName = p.SpriteName;
-				s.color = Color.white;	
-			}
-			else
-			{
-				s.spriteName = "Padlock";	// Padlock icon (depends on)
-				s.color = Color.white;
-			}
-		}
-		else
-		{
-			s.spriteName = p.SpriteName;
-			s.color = Color.white;
-		}
+		// An unowned part whose required part is also unowned shows the padlock. Every other part
+		// shows its own sprite. Owned parts are tinted OwnedColor, all others are white.
+		bool padlocked = !p.Owned && IsRequiredPartMissing(p);
+		s.spriteName = padlocked ? "Padlock" : p.SpriteName;
+		s.color = p.Owned ? OwnedColor : Color.white;
 	}
 	
 	private void UpdateUpgradeButtons()
@@ -99,9 +79,16 @@
 		}
 	}
 	
+	// True when the part depends on another part that is not owned. Ownership of the part itself
+	// is not considered here.
+	private bool IsRequiredPartMissing(DepotProperties p)
+	{
+		return (p.DependsOn != null) && (!p.DependsOn.Owned);
+	}
+	
 	private void UpdateBuySellInfo(DepotProperties p)
 	{
-		bool requiredPartMissing = (p.DependsOn != null) && (!p.DependsOn.Owned);
+		bool requiredPartMissing = IsRequiredPartMissing(p);
 		// A part is locked if fires are below UnlockValue, funds are below Price, Price is
 		// negative (an IAP item), or its required part is not owned.
 		bool locked = (p.UnlockValue > _local.Fires) || (p.Price > _local.Funds) || (p.Price < 0) || requiredPartMissing;
@@ -126,29 +113,7 @@
 			
 			// Sort out Locked Info
 			WidgetHelper helper = Locked.GetComponent<WidgetHelper>();
-			// Only the first matching reason is shown, checked in this order: fires, funds, IAP.
-			// With UnlockValue 10 and 4 fires, the label shows 6.
-			if(p.UnlockValue > _local.Fires)
-			{
-				(helper.Widgets[0] as UILabel).text = (p.UnlockValue - _local.Fires).ToString() + " 火力, $"+p.Price;
-			}
-			else if(p.Price > _local.Funds)
-			{
-				(helper.Widgets[0] as UILabel).text = LocalizationManager.instance.localizationMap[" needed"] + "$" + (p.Price - _local.Funds).ToString();
-			}
-			else if(p.Price < 0) // IAP
-			{
-				if (!string.IsNullOrEmpty(p.IAPId)){
-					Product item = IAPManager.Instance.GetProduct(p.IAPId);
-					(helper.Widgets[0] as UILabel).text = item.metadata.localizedDescription;
-				}
-				else 
-				{
-					(helper.Widgets[0] as UILabel).text = string.Empty;
-				}
-			}
-			else
-				(helper.Widgets[0] as UILabel).text = string.Empty;
+			(helper.Widgets[0] as UILabel).text = GetLockedText(p);
 		}
 		
 		// The IAP button appears only for unowned parts that have an IAP id. The buy button is
@@ -157,6 +122,26 @@
 		Locked.SetActive(locked && !p.Owned);
 		BuySellBtn.isEnabled = !p.Owned && !locked;
 		BuySellBtn.UpdateColor(true);
+	}
+	
+	// Only the first matching reason is returned, checked in this order: fires, funds, IAP.
+	// With UnlockValue 10 and 4 fires, the text shows 6. A part that is locked only by its
+	// missing required part gets no text.
+	private string GetLockedText(DepotProperties p)
+	{
+		if(p.UnlockValue > _local.Fires)
+			return (p.UnlockValue - _local.Fires).ToString() + " 火力, $"+p.Price;
+		
+		if(p.Price > _local.Funds)
+			return LocalizationManager.instance.localizationMap[" needed"] + "$" + (p.Price - _local.Funds).ToString();
+		
+		if(p.Price < 0 && !string.IsNullOrEmpty(p.IAPId)) // IAP
+		{
+			Product item = IAPManager.Instance.GetProduct(p.IAPId);
+			return item.metadata.localizedDescription;
+		}
+		
+		return string.Empty;
 	}
 	
 	public void OnBuySellButton()
@@ -185,11 +170,8 @@
 			if(p)
 			{
 				p.Owned = true;
-			}
-			
-			// Shown, saved and refreshed even when another part is selected by now.
-			if(p)
-			{
+				
+				// Shown, saved and refreshed even when another part is selected by now.
 				// Reapplies visibility for every depot part so the newly owned part appears.
 				DepConf.SetProperties(_data.DepotMods);
 				_local.Save(_data);		// save for faster access!
@@ -202,14 +184,10 @@
 			
 			UpdateFunds();
 		}
-		else if(r.Error == "errNoFunds")
-		{
-			_manager.Notification.Add("Not enough funds!", false);
-			UpdateBuySellInfo(_current);
-		}
 		else
 		{
-			_manager.Notification.Add("Transaction failed, please try again later!", false);
+			bool noFunds = (r.Error == "errNoFunds");
+			_manager.Notification.Add(noFunds ? "Not enough funds!" : "Transaction failed, please try again later!", false);
 			UpdateBuySellInfo(_current);
 		}
 	}
